When a copied-event row is saved, the stored procedure's return code goes unnoticed: a procedure that reports failure through a non-zero code, without raising an error, still looks like a successful save. Let callers ask for such a code to be treated as a failed row update, naming the procedure and the code. It must be off unless asked for, so existing saves behave as they do today.

InitializeComponent assigns the select, insert, update and delete commands to the adapter and stops there. Nothing in that wiring looks at how a row update turned out, so the adapter judges a save only by its own rules: an exception from the server, or no rows affected. The commands probably all carry a @RETURN_VALUE parameter for the procedure's return code; that has to be checked where they are built. If so, the code arrives with every save and is simply dropped.

The adapter's RowUpdated event is the right place to look, because it fires after each row's command has run, when the return value is filled in, and before the adapter accepts the row's changes. Setting Errors and Status there hands the failure to the adapter's normal error path: it throws by default, or records the error on the row when ContinueUpdateOnError is set. Checking after the whole Update call would be too late, since the command then holds only the last row's code and the earlier rows are already accepted. CreateDataAdapter returns this same adapter, so callers who update through it get the check as well.

I make it a property, FailOnReturnCode, that is false by default. I can't tell from here whether each procedure uses zero for success; an insert procedure might return a new key, for instance, and an unconditional check would break those saves. Someone who knows the procedures should turn it on. CopiedEvent creates this class with the parameterless constructor and exposes it through DataAccessObject, so that code keeps compiling and gets the old behaviour. A caller has to set the property on the instance that actually does the saving, and whether DataAccessObject hands back the same instance each time still has to be checked.

Take an insert whose procedure returns 5 while affecting one row. Today the adapter sees a normal result and accepts the row. With the option on, the handler finds 5, sets a DataException reading "dbo.usp_CopiedEventsInsert returned code 5.", assuming that is the command's text, and Update throws it while the row stays pending. A return of 0 passes in both cases, and with the option off 5 passes as before.

A few cases need care. If the adapter has already flagged the row, its Status is no longer Continue, and I leave that error alone. For batched updates the event carries no command, so the check is skipped; a command without the parameter is skipped too. The failure is raised after the procedure has run, so anything it wrote stays unless the caller rolls back a transaction. Tests should pin down codes 0 and 5 with the option on, 5 with it off, and an existing concurrency error that must not be replaced.

@@ -52,6 +52,35 @@
             return DataAdapter;
         }
 
+        private bool failOnReturnCode = false;
+
+        /// <summary>
+        /// When true, a row whose insert, update or delete procedure returns a non-zero code is
+        /// treated as a failed update. Off by default. Batched updates are not checked.
+        /// </summary>
+        public bool FailOnReturnCode
+        {
+            get { return failOnReturnCode; }
+            set { failOnReturnCode = value; }
+        }
+
+        private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            // An error the adapter has already found is kept. A batched update has no command here.
+            if (!failOnReturnCode || e.Status != UpdateStatus.Continue || e.Command == null
+                || !e.Command.Parameters.Contains("@RETURN_VALUE"))
+            {
+                return;
+            }
+
+            object code = e.Command.Parameters["@RETURN_VALUE"].Value;
+            if (code is int && (int) code != 0)
+            {
+                e.Errors = new DataException(e.Command.CommandText + " returned code " + code + ".");
+                e.Status = UpdateStatus.ErrorsOccurred;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -86,6 +115,7 @@
 			this.DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand) this.CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand) this.CreateUpdateCommand();
 			this.DataAdapter.DeleteCommand = (System.Data.SqlClient.SqlCommand) this.CreateDeleteCommand();
+			this.DataAdapter.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(this.DataAdapter_RowUpdated);
         }
         #endregion
 
